The help page always lists every article from all sections, so someone looking for one topic has to read through three columns of titles. Please let users narrow the list by typing a phrase. Section names and article addresses should count as well as titles, letter case should not matter, and every typed word must match. Sections without a hit should disappear, and a short message should appear when nothing fits. The phrase should stay in the page address so a narrowed list can be bookmarked or passed to a colleague. Without a phrase, the page should list the same articles as today.

BuildRenderTree walks the whole Sections table and hands each entry to RenderSection without any condition. Nothing in the component takes input, so the page has exactly one state: all three cards with all their articles. That is fine for browsing, but a user who already knows the topic still has to scan every title. The data needed to narrow the list is already here, because each Section has a title and an Article array, and each Article pairs a slug with its link text.

The first decision is where the phrase lives. I could bind an input to a field and re-render on each keystroke, but that only works if the page runs interactively, and nothing in this component proves that it does. A plain GET form with the phrase in the query string works whether the page is rendered statically or interactively. It also gives the bookmarkable address for free. The cost is that the list updates on submit and not while typing, which seems acceptable for a table this small.

So the component gains a Query property filled from the `q` parameter through SupplyParameterFromQuery. The form has no action attribute, so the browser submits it to the address of the current document and replaces its query string. I keep the parameter name in one constant, used by both the attribute and the input's name, so the two cannot drift apart.

For matching I split the phrase on spaces, drop empty pieces, and require each word to occur somewhere in the section title, the article title or the slug, compared with OrdinalIgnoreCase. The slug is worth including because it carries words the title lacks and is probably written without Polish diacritics, which helps people who type without them. The section title matters for the same reason. I join the three strings with spaces, and since a word never contains a space, no hit can straddle two of them by accident.

The last entry of the table shows the difference. Its section is "Historia zmian" and its only article is "Co nowego w aplikacji" with the slug "changelog". Today an address ending in `?q=historia` changes nothing and every card is drawn. With the new lines the word is found in the section title, so that article stays listed, while any section with no article matching the word is skipped. `?q=changelog` reaches the same article through its slug, even though the link text never contains that word.

A phrase such as `xyz` presumably fits nothing in the table. An empty row would look like a broken page, so in that case I draw a paragraph inside the row saying that no articles match and repeating the phrase. It goes through AddContent, which encodes it as text, as the existing comment about data values requires. A missing parameter, an empty one, or one made only of spaces splits into zero words. Array.TrueForAll over an empty array is true, so every article passes and the full list appears.

RenderSection can stay as it is. I build a narrowed copy with `section with { Articles = articles }` and pass that on, so the static table is never modified and one visitor's phrase cannot leak into another's page. A section with no remaining articles is skipped before the helper is called, so no card shows a header above an empty list.

Sequence numbers need care, because the file wants them fixed per call site and rising in source order. There is no room between the 19 that ends the first card and the row at 21, except for the whitespace markup at 20. I replace that whitespace with a region numbered 20, inside which the form counts from 0. Whitespace between block elements has no visible effect there. The no-results paragraph takes 42 to 44, so the trailing whitespace and the style block move to 45 and 46.

Several comments would become false. The remark that positional matching works because Sections is a fixed table no longer holds, since the number of cards now depends on the phrase. Matching by position is still correct, because the cards hold no state and the diff simply rewrites their content, so I reword the remark and do not introduce keys. The header and the summary above Sections also need to mention the search. I use Array.FindAll and Array.TrueForAll, which need only the System namespace, and import it explicitly.

A test should render the component without a phrase and expect all three cards, then with `historia` and expect the changelog link, then in upper case with the same result. It should also cover two words where only one matches, which must give no hit, a phrase of spaces only, which must give the full list, and an unknown word, which must give the message and no cards. The help permission constant elsewhere in the program is still `help`, and nothing here touches access to the page.

@@ -1,11 +1,14 @@
 /*
  * Renders a help page that sends users to external documentation: a heading and intro, a card
- * linking to the documentation root, then one card per entry in the static Sections table, each
- * listing its articles as links. BuildRenderTree writes the outer container itself and passes the
+ * linking to the documentation root, a search form, then one card per entry in the static Sections
+ * table that has articles matching the search phrase, each listing those articles as links.
+ * BuildRenderTree writes the outer container itself and passes the
  * same RenderTreeBuilder to static helpers. Each helper must close every element it opens before
  * it returns. Sequence numbers are fixed per call site and rise in source order across the
- * helpers, which lets Blazor's diff match nodes between renders.
+ * helpers, which lets Blazor's diff match nodes between renders. The search form sits in a region
+ * with numbering of its own.
  */
+using System;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -30,8 +33,8 @@
     private record Article(string Slug, string Title);
 
     /// <summary>
-    /// This table is static and shared by every instance. Its three sections become three card
-    /// columns, and each article's slug is appended to HelpBase to form its link.
+    /// This table is static and shared by every instance. Without a search phrase its three sections
+    /// become three card columns. Each article's slug is appended to HelpBase to form its link.
     /// </summary>
     private static readonly Section[] Sections =
     [
@@ -63,6 +66,14 @@
         new("Historia zmian", [new("changelog", "Co nowego w aplikacji")]),
     ];
 
+    private const string QueryName = "q";
+
+    /// <summary>
+    /// The search phrase from the page address. A missing or blank phrase shows every article.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = QueryName)]
+    private string? Query { get; set; }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -79,24 +90,43 @@
         // The helper uses sequence numbers 4 to 19, so numbering here resumes at 20.
         RenderHelpCenterCard(builder);
 
-        builder.AddMarkupContent(20, "\r\n\r\n    ");
+        // Inside the region the form numbers its frames from 0.
+        builder.OpenRegion(20);
+        RenderSearchForm(builder, Query);
+        builder.CloseRegion();
+
         builder.OpenElement(21, "div");
         builder.AddAttribute(22, "class", "row g-4");
-        // No keys are set, so the diff matches section cards by position, which works because
-        // Sections is a fixed table.
+        var words = (Query ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var anyShown = false;
+        // No keys are set, so the diff matches section cards by position. The search phrase changes
+        // how many there are, but the cards hold no state, so rewriting their content is enough.
         foreach (var section in Sections)
         {
-            RenderSection(builder, section);
+            var articles = Array.FindAll(section.Articles, article => Matches(section, article, words));
+            if (articles.Length == 0)
+            {
+                continue;
+            }
+            RenderSection(builder, section with { Articles = articles });
+            anyShown = true;
+        }
+        if (!anyShown)
+        {
+            builder.OpenElement(42, "p");
+            builder.AddAttribute(43, "class", "col-12 text-muted");
+            builder.AddContent(44, $"Brak artykułów pasujących do frazy: {Query}");
+            builder.CloseElement();
         }
         // This closes the row and then the outer container, so the style block that follows is a
         // sibling of the container.
         builder.CloseElement();
         builder.CloseElement();
 
-        builder.AddMarkupContent(42, "\r\n\r\n");
+        builder.AddMarkupContent(45, "\r\n\r\n");
         // The 4px top border uses !important so it overrides the border-0 utility on the same
         // card, which Bootstrap also declares with !important.
-        builder.AddMarkupContent(43,
+        builder.AddMarkupContent(46,
             "<style>\r\n" +
             "    .doc-card {\r\n" +
             "        border-top: 4px solid var(--global-palette1) !important;\r\n" +
@@ -131,6 +161,33 @@
         builder.CloseElement();
 
         builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    // Every word must occur in the section title, the article title or the slug. No words match all.
+    private static bool Matches(Section section, Article article, string[] words)
+    {
+        var text = string.Join(' ', section.Title, article.Title, article.Slug);
+        return Array.TrueForAll(words, word => text.Contains(word, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static void RenderSearchForm(RenderTreeBuilder builder, string? query)
+    {
+        // A GET form without an action reloads this page with the phrase in its address, so it
+        // needs no event handler.
+        builder.OpenElement(0, "form");
+        builder.AddAttribute(1, "method", "get");
+        builder.AddAttribute(2, "role", "search");
+        builder.AddAttribute(3, "class", "d-flex gap-2 mb-4");
+        builder.OpenElement(4, "input");
+        builder.AddAttribute(5, "type", "search");
+        builder.AddAttribute(6, "name", QueryName);
+        builder.AddAttribute(7, "value", query);
+        builder.AddAttribute(8, "class", "form-control");
+        builder.AddAttribute(9, "placeholder", "Szukaj artykułu");
+        builder.AddAttribute(10, "aria-label", "Szukaj artykułu");
+        builder.CloseElement();
+        builder.AddMarkupContent(11, "<button type=\"submit\" class=\"btn btn-outline-secondary\">Szukaj</button>");
         builder.CloseElement();
     }
 
